The skill detail window in battle has six lines for buff descriptions. When a card carries more buffs with text than that, the rest are silently dropped, and the player cannot tell that anything is missing. We want every buff description to be readable. While the window stays open, a card with more than six should show them six at a time, moving to the next group every three seconds of real time and starting over after the last. The first six must still appear first, and cards with six or fewer should look exactly as they do now.

The loss happens where the buff labels are filled. The code gathers six labels into a local list, empties them, then walks the card's buff names and writes one message per label. The loop condition includes `pnt < listLabel.Count`, so once six labels hold text the walk ends, whatever is left in `listBuffName`. The comment on `BUFF_DISP_MAX` says as much: names beyond this count are not shown.

That is a real gap for a window whose job is to explain a card. Nothing on the labels hints that the list was cut, so a player reading six lines will reasonably assume those are all of them. The missing ones are always the last in the list.

Take a card whose `listBuffName` holds eight entries: an empty string, then A, B, C, D, E, F and G. Today the empty one is skipped without using a slot, A to F land in `label_0` to `label_5`, and the loop ends with `pnt` at 6, so G's message is never even looked up. With paging, seven texts are collected, which gives two pages: the first shows A to F just as now, and the second shows G in `label_0` with the other five labels blank.

Raising `BUFF_DISP_MAX` is the tempting short fix, but the number is tied to label objects found by name, `label_0` to `label_5`. A seventh would need a matching child in the window prefab, which probably does not exist, and any larger fixed number only moves the cut. Joining several messages into one label would risk overflowing the space, which I can't judge from code.

Another possibility is to let the player turn pages by hand. That needs something to press, and the battle screen opens this window with null for both button callbacks, so I don't want to depend on buttons here. Turning the page on a timer works for that caller with no new argument and no prefab work, so the text simply rotates while the window is open.

The labels and texts currently live only in locals, so nothing can refill the lines after the window is built. I need to keep both on the instance: `buffLabels_` for the six widgets and `buffTexts_` for all the resolved messages, along with the page on display and the time of the next turn. Resolving the messages once, at build time, means the rotation shows a stable snapshot, which is also what the window does today.

I collect the texts with the same rules as the present loop. Empty names are skipped, the key still comes from `CardSkillBuff.NAME_TO_TEXT`, and the message still comes from the card-skill table in list order. The only difference is that the walk no longer stops at six. A missing message for a seventh buff could now surface where it was previously never requested, and that is the right outcome for a list meant to be complete.

`ShowBuffPage` writes every label on each call, giving an empty string to any slot past the end of the texts. That replaces the separate clearing pass and also covers the last page: going from A to F to a page holding only G must not leave B to F standing underneath. With no texts at all, the first page writes six blanks, which matches what a card without buff text shows now.

The natural place to drive the turn is `UpdateStay`, since the window is fully open there and its sub-step 0 block already marks the first frame of that step. I start the page time inside that block, not when the labels are filled, so an opening animation does not eat into the time for reading the first page. The call that checks for a turn sits after the block and so runs on later frames as well.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` instead of adding up `deltaTime`. A battle may well slow, pause or speed up game time, and with the time scale at zero a scaled timer would never turn the page. Reading speed has nothing to do with battle speed. I write the namespace out, in the same way as the `UnityEngine.GameObject` local in `CreateUI`.

Three seconds per page is a judgement call; it lives in a private constant, `BUFF_PAGE_SEC`, so it is easy to tune once someone has looked at real texts. If a frame hitch or an app suspend lasts longer than that, the window turns one page and starts a fresh three seconds, rather than racing through several pages to catch up.

The page count is a round-up division, so the boundaries matter. Six texts give (6 + 5) / 6 = 1 page, and `UpdateBuffPage` returns before looking at the clock, leaving the labels as first written. Seven give 12 / 6 = 2, and twelve give 17 / 6 = 2 with no blank third page. Zero texts give 0, which the same early return catches before the modulo could divide by it.

For callers nothing changes in how the window is opened, and `BUFF_DISP_MAX` keeps its name and value, although its meaning becomes lines per page, so its comment has to say that. The file's opening summary describes `UpdateStay` as only enabling buttons, and it needs the paging mentioned too. Clicks are unaffected, because `OnClickEvent` checks the step and knows nothing about pages.

A test should pin the boundaries: zero, six, seven, twelve and thirteen non-empty names, plus a list with empty names mixed in to prove they take up neither a slot nor a page. It should check that the first page equals today's six lines, that a short last page blanks its unused labels, and that the page after the last is the first again. It is also worth checking by eye that the page keeps turning if the battle is paused behind the window.

@@ -5,7 +5,9 @@
  * race and type icons, and restores full alpha. The static Open overloads pack the card and field
  * work objects, optional left and right button callbacks and an x/y position into a UIParam and
  * hand it to UIManager.CreateUI. The base window then runs the open, stay and close steps, and
- * UpdateStay enables whichever button fields are set on its first frame.
+ * UpdateStay enables whichever button fields are set on its first frame. While the window stays
+ * open, UpdateStay also turns the buff lines page by page when the card has more buff texts than
+ * there are labels.
  */
 using UnityEngine;
 using SolviVik;
@@ -40,10 +42,25 @@
 		private UIBtnBase	btnL_ = null;
 		private UIBtnBase	btnR_ = null;
 		/// <summary>
-		/// Number of buff label slots, "label_0" to "label_5", that CreateUI clears and fills; buff
-		/// names beyond this count are not shown.
+		/// Number of buff label slots, "label_0" to "label_5", and so the number of buff texts on
+		/// one page; further texts are shown on the following pages.
 		/// </summary>
 		public const int	BUFF_DISP_MAX = 6;
+		/// <summary>
+		/// Seconds of real time for which one page of buff texts stays on display.
+		/// </summary>
+		private const float	BUFF_PAGE_SEC = 3.0f;
+
+		/// <summary>
+		/// The buff labels in slot order, and every buff text of the card in list order.
+		/// </summary>
+		private List< UILabel >	buffLabels_	= new List< UILabel >();
+		private List< string >	buffTexts_	= new List< string >();
+		/// <summary>
+		/// Page on display, counted from 0, and the real time at which the next one is due.
+		/// </summary>
+		private int		buffPage_			= 0;
+		private float	buffPageNextTime_	= 0.0f;
 
 		public static string	UI_BTN_L_EVENT_NAME		= "CANCEL";
 		public static string	UI_BTN_R_EVENT_NAME		= "DECIDE";
@@ -106,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Updates the stay.
+		/// Updates the stay. Enables the buttons once, then keeps the buff pages turning.
 		/// </summary>
 		protected override void UpdateStay()
 		{
@@ -124,8 +141,13 @@
 					this.btnL_.isEnableBtn = true;
 				}
 				
+				// The first page's time starts here, so the opening does not use any of it up.
+				this.SetBuffPageTimer();
+
 				this.step_.subStep++;
 			}
+
+			this.UpdateBuffPage();
 		}
 		
 		/// <summary>
@@ -134,6 +156,36 @@
 		protected override void UpdateClose()
 		{
 			base.UpdateClose();
+		}
+
+		/// <summary>
+		/// Turns to the next buff page when the current one has been shown long enough.
+		/// </summary>
+		private void UpdateBuffPage()
+		{
+			// With one page or none there is nothing to turn, and the labels stay as they are.
+			int pageMax = this.GetBuffPageMax();
+			if( pageMax <= 1 )
+			{
+				return;
+			}
+			if( UnityEngine.Time.realtimeSinceStartup < this.buffPageNextTime_ )
+			{
+				return;
+			}
+
+			// After the last page the first one comes again.
+			this.ShowBuffPage( ( this.buffPage_ + 1 ) % pageMax );
+			this.SetBuffPageTimer();
+		}
+
+		/// <summary>
+		/// Starts the display time of the current buff page.
+		/// </summary>
+		private void SetBuffPageTimer()
+		{
+			// Real time is used so that the pages turn at the same pace whatever the time scale.
+			this.buffPageNextTime_ = UnityEngine.Time.realtimeSinceStartup + BUFF_PAGE_SEC;
 		}
 
 		/// <summary>
@@ -150,6 +202,54 @@
 			}
 
 			this.step_.step = (int)UIBase.STEP.CLOSE;			
+		}
+
+		/// <summary>
+		/// Collects the texts of all buffs of the card, in list order.
+		/// </summary>
+		/// <param name="_bwcb">Card whose buffs are described.</param>
+		private void CollectBuffText( BattleWorkCardBase _bwcb )
+		{
+			this.buffTexts_.Clear();
+
+			string key = string.Empty;
+			for( int i = 0; i < _bwcb.buffMng.listBuffName.Count; i++ )
+			{
+				if( _bwcb.buffMng.listBuffName[i] == string.Empty )
+				{//攻撃の場合は補足を書かない
+					continue;
+				}
+				// The buff name is turned into a message key, then looked up in the card-skill
+				// message table.
+				key = CardSkillBuff.NAME_TO_TEXT( _bwcb.buffMng.listBuffName[i] );
+				this.buffTexts_.Add( SolviVik.MsgManager.GetText( key , MsgType.ID.MSG_TYPE_CARD_SKILL ) );
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for the collected buff texts; 0 when there are none.
+		/// </summary>
+		private int GetBuffPageMax()
+		{
+			return ( this.buffTexts_.Count + BUFF_DISP_MAX - 1 ) / BUFF_DISP_MAX;
+		}
+
+		/// <summary>
+		/// Writes one page of buff texts into the labels.
+		/// </summary>
+		/// <param name="_page">Page to show, counted from 0.</param>
+		private void ShowBuffPage( int _page )
+		{
+			this.buffPage_ = _page;
+
+			// Every label is written, so slots past the last text show nothing. Example: with 7
+			// texts, page 1 puts the seventh in label_0 and empties label_1 to label_5.
+			int top = _page * BUFF_DISP_MAX;
+			for( int i = 0; i < this.buffLabels_.Count; i++ )
+			{
+				int idx = top + i;
+				this.buffLabels_[i].text = ( idx < this.buffTexts_.Count ) ? this.buffTexts_[idx] : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -228,35 +328,18 @@
 					}
 				}
 				{
-					// Every slot is emptied first, so labels with no buff show nothing.
-					List< UILabel > listLabel = new List< UILabel >();
+					// The labels are kept because UpdateStay refills them when a page turns.
+					this.buffLabels_.Clear();
 					for( int i = 0; i < BUFF_DISP_MAX; i++ )
 					{
 						tr = transform.SafeFindChildren( "label_" + i );
-						label = tr.GetComponent< UILabel >();
-						label.text = string.Empty;
-						listLabel.Add( label );
+						this.buffLabels_.Add( tr.GetComponent< UILabel >() );
 					}
 
-					{
-						int pnt = 0;
-						string key = string.Empty;
-						// pnt counts filled labels apart from i because empty buff names are
-						// skipped; the loop ends when names or slots run out. Example: names "",
-						// "A", "B" put A's text in label_0 and B's in label_1.
-						for( int i = 0; i < bwcb.buffMng.listBuffName.Count && pnt < listLabel.Count; i++ )
-						{
-							if( bwcb.buffMng.listBuffName[i] == string.Empty )
-							{//攻撃の場合は補足を書かない
-								continue;
-							}
-							// The buff name is turned into a message key, then looked up in the
-							// card-skill message table.
-							key = CardSkillBuff.NAME_TO_TEXT( bwcb.buffMng.listBuffName[i] );
-							listLabel[pnt].text	= SolviVik.MsgManager.GetText( key , MsgType.ID.MSG_TYPE_CARD_SKILL );
-							pnt++;
-						}
-					}
+					// Empty buff names take no slot. Example: names "", "A", "B" put A's text in
+					// label_0 and B's in label_1.
+					this.CollectBuffText( bwcb );
+					this.ShowBuffPage( 0 );
 				}
 
 				GameObject iconParent = null;
